A wrong damage entry can only be corrected by entering the old number again, which counts as another change on top of the mistake. Let callers take back the most recent change to a damage value, one at a time, leaving no trace of it, and tell them when nothing is left to take back.

SetValue stores every non-zero change as a DamageValueDelta carrying the isKnown and isChargeable flags, and then moves currentValue. Nothing in it drops an entry that was a mistake. Typing the old number back restores currentValue, but it records an opposite delta next to the wrong one. With a starting value of 3, setting 5 and then 3 leaves deltas of +2 and -2 under keys 0 and 1. The number is right, yet the history holds two changes. DamageChanged on the sized damage reads ValueChanged for each size, and that probably just asks whether any deltas are held, so the damage would still look edited. The flags matter too: a later replay probably cannot tell that the -2 was meant to cancel that particular +2.

I add UndoLastChange, which subtracts the newest delta from currentValue and removes it from the list. In the same example, calling it after setting 5 gives 3 with no deltas held and returns true; a second call returns false and leaves 3 alone. A decrease works the same way: going from 3 to 1 stores -2, and undoing it gives 3 again. I prefer this to having SetValue cancel opposite deltas by itself, because a real removal after a real addition is a legitimate sequence and existing callers should keep what they record today.

The keys need care. SetValue uses deltas.Count as the key, so they run from 0 without gaps. Removing only the highest key keeps that true, and the next SetValue can reuse it without a collision. The key is then no longer an insertion count but the number of deltas held, so that comment has to change, as does the one on the field, which speaks of every delta the value has undergone.

The undo covers one DamageValue only. SetValue records nothing for a size whose number did not change, so a caller undoing a joint entry of small, medium and large must know which sizes moved. Tests should pin down undoing an increase and a decrease, two undos in a row, the false result when nothing is held, and a SetValue straight after an undo.

@@ -12,7 +12,8 @@
         private int currentValue;    // the value of this damage after any edits  (getter only public)
         private string sizePrefix;   // the size prefix for this damage
 
-        // The list of deltas (if any) this value has undergone since it was set initially
+        // The list of deltas (if any) this value has undergone since it was set initially,
+        // apart from those taken back with UndoLastChange
         private SortedList<int, DamageValueDelta> deltas = new SortedList<int, DamageValueDelta>();
 
         public DamageValue(string sizePrefix, int startingValue)
@@ -41,11 +42,29 @@
             if (delta != 0)
             {
                 DamageValueDelta dvd = new DamageValueDelta(isKnown, isChargeable, delta);
-                // The key is the insertion count, so the sorted list replays deltas in the order
-                // they were set.
+                // The key is the number of deltas held, so the sorted list replays deltas in the
+                // order they were set.
                 deltas.Add(deltas.Count, dvd);
                 currentValue = newValue;
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent change made with SetValue, as if it had never been entered.
+        /// </summary>
+        /// <returns>false if there is no change left to take back</returns>
+        public bool UndoLastChange()
+        {
+            if (deltas.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the highest key is ever removed, so the keys stay without gaps.
+            int lastKey = deltas.Count - 1;
+            currentValue -= deltas[lastKey].Delta;
+            deltas.Remove(lastKey);
+            return true;
         }
 
         /// <summary>
